Converting a content link from the old file format always keeps the destination report path and the parameter names exactly as stored. If that report has since been replaced by one stored under another path, or one that calls its parameters something else, the converted link still points to the old report. We want the caller to be able to say that one report replaces another, including any parameter names that differ, and have links to the old report come out aimed at the new one. Links to other reports, and conversions that name no replacement, must come out as they do today.

Today the conversion of an RSContentLink takes everything from the stored link. The title goes across as it is, the selection goes through MapperContentModifier, the destination path is copied one element after another, and each parameter is rebuilt with its own name, its own id and a converted expression. The caller passes the link and nothing else, so it has no way to influence the destination.

That is right as long as the target report is still where it was when the file was saved. It stops being right once the report has been replaced. Take a link whose path is the two elements Sales and Orders, with parameters Region and Year. Say that report is now Sales, Archive, OrderList, and its first parameter is called Area. The present lines give a link to Sales, Orders with Region and Year. Fixing only the path gives a link that reaches the new report but hands it a Region it probably doesn't know.

So path and parameter names have to move together, and that decides the shape of the feature. I want one object that describes the replacement: the old path, the new path and the parameter names that differ. I call it Retarget and nest it in MapperLinks, because it has no meaning outside link conversion. A second map for RSContentLink accepts it, and the existing one calls that with null, so there is a single place where a link is put together.

The closest alternative is to let the caller convert the link first and then correct the result. That means taking the converted link apart and building it again, including the selection and external link that have nothing to do with the replacement. Another is to pass just a new path as a second argument. Then every caller has to work out for itself which links are affected, and the parameter names are left behind. Matching inside the conversion lets a caller hand the same Retarget to every link in a document without inspecting any of them.

The paths inside Retarget are of the old format's ReposedReportPath type, not the new model's. The stored destination is of that type, so the comparison is between like and like, and size and get are already used on it here. It also means the replacement path can go through the same element-by-element copy as a stored path. In effect I only choose which path to copy, and the copying itself needs no change.

The decision is made once per link. If appliesTo says the stored destination is the replaced report, the new path is used and the Retarget is handed on to the parameters. Otherwise the parameters receive null. This matters because names such as Region are likely to be common: a link to a different report that also has a Region parameter must not have it renamed. If the parameter code looked only at names, it would get exactly that case wrong.

With the example above, and a Retarget from Sales, Orders to Sales, Archive, OrderList that renames Region to Area, the new lines give a link to Sales, Archive, OrderList with parameters Area and Year. Year has no rename, so getNewParamName returns it as it came. A link to Sales, Customers with a Region parameter fails the comparison at the second element and comes out with its path and Region intact, the same as with no Retarget at all.

The match is on the whole path, element by element with Equals, after checking that the lengths agree. A path that merely starts with Sales, Orders is a different report and is left alone. I also refuse to match an empty destination. Nothing in the link conversion ties the external link to the destination path, so a link that only leads outside may well carry an empty path, and a Retarget built with an empty old path would otherwise catch all of those. The comparison is case-sensitive if the elements are plain strings, which they probably are; ignoring case would be a guess about how the report store treats names.

Renames are kept in a dictionary and looked up once per parameter, always by the stored name. That makes a swap work: with Region to Area and Area to Region both registered, each parameter gets the other's name instead of being renamed back. Naming the same old parameter twice keeps the later rename. If a caller renames Region to Area and the link already has an Area, the result has two parameters of that name. I leave that to the caller, since dropping either one would lose a value silently.

The parameter id and expression stay as stored. The expression describes where the value comes from on the linking side, and that doesn't change because the target does. The id is less certain: I take it to belong to the link and not to the destination report, and that still has to be checked before anyone relies on a Retarget with renames. If it turns out to identify the parameter in the target report, Retarget will have to carry new ids as well.

For existing use the outcome is the same. The one-argument map remains with its signature, and with null the path, names, selection and external link are produced by the same calls on the same values. The other mappers use this class for link paths and relationships, which this doesn't touch. One practical detail is that I write the dictionary type with the global prefix, because the imported vjsharp lang namespace may well have a System class of its own that would hide the .NET namespace.

Tests should pin down the matching link with its new path and one renamed and one unrenamed parameter, and the link to another report that shares a parameter name and keeps it. Next to those I want a longer path that begins with the old one, an empty destination against an empty old path, and the swapped pair of names. A last case should convert one link with and without a Retarget that doesn't apply and expect equal title, path, parameters and external link.

@@ -5,7 +5,8 @@
  * parameter is either a value expression, handed to MapperExpression, or an identifier expression
  * made of an environment reference from MapperQuery and a link path. Each step of that path is a
  * relationship link, whose optional user-defined relationship takes its equality conditions from
- * MapperOddl.
+ * MapperOddl. A caller may pass a Retarget, which names a report that another one replaces. Links
+ * to the replaced report then get the path and the parameter names of the new one.
  */
 namespace genrap.fileformatold.mapper.helpers
 {
@@ -19,8 +20,22 @@
 	{
 		public static RSContentLink map(fileformat.types.document.RSContentLink link)
 		{
+			return map(link, null);
+		}
+
+		public static RSContentLink map(fileformat.types.document.RSContentLink link, Retarget
+			 retargetOrNull)
+		{
+			fileformat.types.document.ReposedReportPath destRep = link.getDestRep();
+			Retarget applied = null;
+			// A link to any other report keeps its own path and its own parameter names.
+			if (retargetOrNull != null && retargetOrNull.appliesTo(destRep))
+			{
+				applied = retargetOrNull;
+				destRep = retargetOrNull.getNewPath();
+			}
 			return RSContentLink.create(link.getTitle(), MapperContentModifier.map(link.getSelection
-				()), map(link.getDestRep()), map(link.getParams()), tryMap(link.tryGetExternalLink
+				()), map(destRep), map(link.getParams(), applied), tryMap(link.tryGetExternalLink
 				()));
 		}
 
@@ -39,19 +54,27 @@
 			return result;
 		}
 
-		private static RSLinkParams map(fileformat.types.document.RSLinkParams @params)
+		private static RSLinkParams map(fileformat.types.document.RSLinkParams @params, Retarget
+			 retargetOrNull)
 		{
 			RSLinkParams result = RSLinkParams.EMPTY;
 			for (int i = 0; i < @params.size(); i++)
 			{
-				result = result.add(map(@params.get(i)));
-			}
-			return result;
-		}
-
-		private static RSLinkParam map(fileformat.types.document.RSLinkParam param)
-		{
-			return RSLinkParam.create(param.getParamName(), param.getId(), map(param.getExpr
+				result = result.add(map(@params.get(i), retargetOrNull));
+			}
+			return result;
+		}
+
+		private static RSLinkParam map(fileformat.types.document.RSLinkParam param, Retarget
+			 retargetOrNull)
+		{
+			string paramName = param.getParamName();
+			// Only the name follows the new report; the id and the expression stay as stored.
+			if (retargetOrNull != null)
+			{
+				paramName = retargetOrNull.getNewParamName(paramName);
+			}
+			return RSLinkParam.create(paramName, param.getId(), map(param.getExpr
 				()));
 		}
 
@@ -146,5 +169,58 @@
 			}
 			return result;
 		}
+
+		/*
+		 * Names a report that another one replaces, and the parameters that the new report calls
+		 * by another name.
+		 */
+		public class Retarget
+		{
+			private readonly fileformat.types.document.ReposedReportPath oldPath;
+
+			private readonly fileformat.types.document.ReposedReportPath newPath;
+
+			private readonly global::System.Collections.Generic.Dictionary<string, string> newParamNames
+				 = new global::System.Collections.Generic.Dictionary<string, string>();
+
+			public Retarget(fileformat.types.document.ReposedReportPath oldPath, fileformat.types.document.ReposedReportPath
+				 newPath)
+			{
+				this.oldPath = oldPath;
+				this.newPath = newPath;
+			}
+
+			public void renameParam(string oldName, string newName)
+			{
+				newParamNames[oldName] = newName;
+			}
+
+			public bool appliesTo(fileformat.types.document.ReposedReportPath destRep)
+			{
+				// An empty path names no report, so it never matches.
+				bool result = destRep.size() > 0 && destRep.size() == oldPath.size();
+				for (int i = 0; result && i < destRep.size(); i++)
+				{
+					result = destRep.get(i).Equals(oldPath.get(i));
+				}
+				return result;
+			}
+
+			public fileformat.types.document.ReposedReportPath getNewPath()
+			{
+				return newPath;
+			}
+
+			public string getNewParamName(string name)
+			{
+				string result;
+				// A parameter without a rename keeps its name.
+				if (!newParamNames.TryGetValue(name, out result))
+				{
+					result = name;
+				}
+				return result;
+			}
+		}
 	}
 }
